Opening the error log dialog always turns the form's ping back on when it finishes, even if ping was off before the dialog opened. It should leave ping exactly as it found it. The wait cursor and ping should also be put back if anything unexpected escapes while the log is read. Otherwise the background ping can end up permanently on or permanently off.

The constructor stores the wait cursor and calls InitializeComponent. It then sets `frm.bPing = false` so the background ping does not interfere with the reads. Next it loops over indexes 0 to 154, calling `ErrorLogReadKopfdaten` on each while `bKommunikationOK` is true. At the end it unconditionally writes `frm.bPing = true` and resets the cursor to Default. That last step is wrong in two ways. First, it ignores the value `bPing` had before the dialog opened, so a caller that had ping switched off finds it switched on afterwards. Second, the restore sits after the loop with nothing guarding it. The per-index catch handles most failures, but if `frm.errorlog` itself throws inside that catch, the exception leaves the constructor and ping stays off for the rest of the session.

Take two cases. If `bPing` is true when the dialog is created, both today's code and the fixed code end with true. If `bPing` is false, perhaps because another operation has paused pinging, today's code ends with true. The fixed code ends with false, which is what the caller had. If `errorlog` throws on, say, index 3, today's code leaves `bPing` false and the wait cursor showing. With the fix, both are restored before the exception propagates.

The obvious approach is to wrap the existing for loop in try/finally inside the constructor. That means re-indenting the whole loop for a change that is really only about setup and teardown. Instead, I keep the loop exactly where it is and turn its surroundings into a private method, `LeseKopfdaten`. The constructor remembers the previous `bPing` value, switches ping off, calls that method inside a try, and in the finally puts back the remembered value and resets the cursor. The loop body, its per-index catch and its existing comments stay as they are and stay true. The loop still skips reads once `bKommunikationOK` goes false, and it still sleeps 20 ms after each read.

The cursor is still reset to Default, not to whatever it was before, because that is what the dialog has always done. This is only about the ping flag and about the restore being guaranteed. I assume `bPing` is a readable field or property on Form1, since it is assigned directly here. That probably holds, but it is worth confirming. Nothing else about the dialog changes: the same rows are added in the same order, and the same message is logged for a failing index.

A test should pin down three things. Opening the dialog with `bPing` false leaves it false afterwards. Opening it with `bPing` true leaves it true. An exception thrown from the error logging path still leaves `bPing` at its original value rather than stuck at false.

@@ -26,7 +26,23 @@
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             this.InitializeComponent();
 
+            // Remember the ping state so the caller's setting is restored afterwards,
+            // even if an exception escapes while reading the error log.
+            bool bPingVorher = frm.bPing;
             frm.bPing = false;
+            try
+            {
+                this.LeseKopfdaten(frm);
+            }
+            finally
+            {
+                frm.bPing = bPingVorher;
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private void LeseKopfdaten(Form1 frm)
+        {
 
             for (byte j = 0; j < 155; j++)
             {
@@ -50,8 +66,6 @@
                     frm.errorlog("Fehler beim Drucken des Datenspeichers", ex, false);
                 }
             }
-            frm.bPing = true;
-            Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
        
         protected override void Dispose(bool disposing)
